Validating an attribute object reports its O entry as incorrect for most owners that the PDF specification defines, such as UserProperties, Artifact, HTML-4.01 and CSS-2.00, so valid tagged documents look faulty. Those owners should pass, while names accepted today still pass and unknown ones are still reported. An attribute object owned by NSO that has no NS entry should be reported as missing it.

The O check compares the name against five literals: Layout, List, PrintField, Table and HTML4. Anything else that is not null goes to ReportIncorrectEntryValue. The first four are standard owners, but the specification also defines export owners with versioned names, such as XML-1.00, HTML-4.01 and CSS-2.00, as well as UserProperties and, in PDF 2.0, Artifact and NSO. All of these are rejected. The program even has UserPropertiesAttributesElement and ArtifactAttributesElement deriving from this class, so where their validation reaches this method, a correct object is probably flagged for having the very owner it should have.

With O set to UserProperties, every comparison in the present condition is true, so the value is reported as incorrect; under the new lines it matches a case and nothing is reported. With O set to Foo, both old and new lines report the value. With O absent, entryO is null and only the missing entry is reported, before and after. HTML4 is not one of the specification's versioned names, but it passes today, so I keep it accepted.

NSO needs one thing more. That owner means that the attributes belong to the namespace named by NS, so the specification makes NS required in that case. Once NSO is accepted, an object with O set to NSO and no NS would come through these checks with no complaint at all, whereas today it at least draws a report, if a wrong one. I therefore report the missing entry after validation.Start("NS"), so that it is attributed to NS and not to O. For every other owner an absent NS remains fine. I do not start rejecting NS alongside other owners, since that would be a new complaint about documents that pass this point today.

I could extend the chain of inequalities, but with this many names it becomes hard to read and easy to get wrong. Dropping the value check would silence the false reports but also lose the detection of misspelt owners. A switch on entryO keeps the three outcomes apart: null is missing, a listed name is accepted, and the default is incorrect. It also removes the need for the separate null exclusion. Private owner names used by individual applications are still reported, as now; accepting those is a different decision. I also leave out the CSS level 3 owner until its exact spelling is checked against the specification. The summary at the top speaks of five owner names, so it has to change too.

Tests should pin down that each listed owner gives no report on O, that Foo gives one incorrect value, and that an absent O gives one missing entry and no incorrect value. For NSO, a missing NS should give one missing entry on NS, while an indirect, valid namespace should give none. It still has to be checked how EntryNS behaves when NS holds something other than a dictionary: if it yields null, the NSO case will describe that entry as missing.

@@ -1,9 +1,9 @@
 /*
  * Wraps a PDF attribute-object dictionary, giving typed access to its O name and its NS namespace
  * entry, with PDF-version lookup and validation. Validation checks the optional stream element,
- * requires O and limits it to five owner names, and requires that NS, when present, be an indirect
- * object before validating it in turn. The NS element is cached in mEntryNS, and ClearCache resets
- * that cache.
+ * requires O and limits it to a fixed set of owner names, requires NS when O is NSO, and requires
+ * that NS, when present, be an indirect object before validating it in turn. The NS element is
+ * cached in mEntryNS, and ClearCache resets that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -89,17 +89,44 @@
 				#region O
 				validation.Start("O");
 				string entryO = EntryO;
-				if(entryO == null) validation.ReportMissingRequiredEntry();
-				// The null case is excluded because a missing O was already reported just above,
-				// so it is reported only once.
-				if(entryO != "Layout" && entryO != "List" && entryO != "PrintField" && entryO != "Table" && entryO != "HTML4" && entryO != null) {
-					validation.ReportIncorrectEntryValue(entryO);
+				switch(entryO) {
+					case null:
+						validation.ReportMissingRequiredEntry();
+						break;
+					// Owners that describe the structure itself.
+					case "Layout":
+					case "List":
+					case "PrintField":
+					case "Table":
+					case "Artifact":
+					case "UserProperties":
+					case "NSO":
+					// Owners for export to other formats. HTML4 is an unversioned name that is
+					// accepted alongside the standard ones.
+					case "XML-1.00":
+					case "HTML-3.20":
+					case "HTML-4.01":
+					case "HTML-5.00":
+					case "HTML4":
+					case "OEB-1.00":
+					case "RTF-1.05":
+					case "CSS-1.00":
+					case "CSS-2.00":
+					case "RDFa-1.10":
+					case "ARIA-1.1":
+						break;
+					default:
+						validation.ReportIncorrectEntryValue(entryO);
+						break;
 				}
 				#endregion
 
 				#region NS
 				validation.Start("NS");
 				NamespaceElement entryNS = EntryNS;
+				// The NSO owner means that the namespace in NS owns the attributes, so NS is
+				// required for it and optional for all others.
+				if(entryNS == null && entryO == "NSO") validation.ReportMissingRequiredEntry();
 				if(entryNS != null) {
 					// NS must be an indirect object; a direct one is reported but still validated.
 					if(entryNS.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
